A client that breaks mirrors cannot say whether the operation should stop at the first error. BreakMirrors always uses the configured abort-on-error flag, so one caller that needs different behaviour has to change the setting for everybody. Let a client make that choice for a single break by sending a boolean SOAP header named BreakAbortOnError in the namespace urn:SMBCService:replication. Calls without the header must behave as they do today. A header that is unreadable or sent twice must fail the call before any mirror is broken. The concurrency level stays under configuration.

BreakMirrors builds an SMBreakMirrorsData, copies in the caller's mirror list, and then fills bAbortOnError from SMBCConfigData.bAbortOnErrorBreak and nConcurrencyLevel from SMBCConfigData.nConcurrencyLevelBreak. The comment there says outright that neither value is passed by the client. The manager's request type already carries the flag per request, so the limitation lies in how this service fills it and not in what a break can express.

That matters because the right answer depends on who is breaking the mirrors. In a disaster a caller probably wants as many mirrors broken as possible and will deal with the failures afterwards. In a planned switchover the same caller probably wants to stop at the first problem. With one configured value, serving one of these means changing the setting for the other, and for every other client that calls while it is changed.

The obvious way to pass a choice is an extra parameter, but that does not fit here. The host opens this class as the implementation of ISMBCReplicationService on the replication endpoint, so the operation's signature is a wire contract. An overload on the class alone would never be reachable by a remote client, and altering the contract would affect every client that already exists. An optional message header leaves the operation and its body as they are, and System.ServiceModel has what is needed to read one.

I keep the reading in a small private method that takes the configured flag and returns the flag to use. BreakMirrors still reads SMBCConfigData on each call and hands the value over as the fallback. The header's name and namespace become public constants, because a client has to spell them exactly and .NET code that references this class can then use them instead of copying strings.

Take a configured flag of true and a client that sends the header with false. Today the header is ignored and data.bAbortOnError becomes true; with the new lines it becomes false for that call only. If the next client sends no header, FindHeader gives -1, the fallback is returned and the flag is true again, exactly as now. With a configured false and a header of true, the result is true for that one call.

Bad input needs more care than it might seem, since a client that sends the header has stated a wish about a disruptive action. If the value is something like maybe, GetHeader cannot turn it into a boolean and throws. If the header appears twice, FindHeader itself throws. I let both exceptions go instead of quietly falling back to configuration. The flag is read before the manager's BreakMirrors is called, so no mirror has been touched, and the file's rule that any exception becomes a typed fault covers the reply. A message that carried such a header today would have been ignored, so this is a difference, though only for someone already using this exact name and namespace.

There are also calls with no incoming message. If the class is used directly, OperationContext.Current is null, and inside a client-side scope the incoming headers can be null as well. Both cases return the configured flag, so direct use, for instance from a test, keeps its present result and needs no WCF host. One mistake cannot be caught: a misspelled header name looks like no header at all, and the configured flag applies. Marking the header as must-understand is no remedy, because WCF rejects such headers before the operation runs unless they are declared as understood, so I say in the constant's comment that it should be left unmarked. That is the default for MessageHeader.CreateHeader.

I deliberately leave the concurrency level alone. It looks like a natural companion, but it governs how much work the storage agent is given at once, which is probably a matter for whoever runs the service and not for one caller. Whether to abort, by contrast, concerns only the caller's own list. Resync is left out too, because its request sets only the mirror list, so there is no flag to override there.

Some comments have to follow. The one in BreakMirrors claiming that the client passes neither value becomes false for the flag and stays true for the concurrency level, so it splits in two. The resync comment describes break as taking the configured abort setting, which is no longer always so. The description at the top of the file gains a sentence about the header, since that is where a reader looks for how the operations get their input.

Tests should pin the fallback first: without an operation context, and with a context whose message lacks the header, the flag equals the configured value for both true and false. Then the header should win in both directions. A nonsense value and a doubled header should each end in a fault without the manager being asked to break anything. It still has to be checked that the endpoint's binding carries SOAP headers; a SOAP binding does, and the contract style suggests one is in use.

@@ -4,7 +4,9 @@
  * through and the manager's status list returned in the out parameter. Each call runs inside an
  * SmLog scope, and any exception becomes a typed fault through SMBCService.Fault, so clients
  * receive SMErrorDetails instead of a raw exception. The LUN query and the update never reach the
- * manager and build their replies from the given mount points alone.
+ * manager and build their replies from the given mount points alone. A break takes its settings
+ * from the configuration, except that a client may choose the abort-on-error flag for its own
+ * call by sending an optional SOAP header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     /// </summary>
     public partial class SMBCReplicationService
     {
+        /// <summary>
+        /// Name of the optional boolean SOAP header with which a client chooses, for one
+        /// BreakMirrors call, whether the break stops at the first error.
+        /// </summary>
+        /// <remarks>
+        /// The header should not be marked as must-understand: WCF rejects such a header before
+        /// the operation gets to read it.
+        /// </remarks>
+        public const string BreakAbortOnErrorHeaderName = "BreakAbortOnError";
+
+        /// <summary>
+        /// Namespace of the optional SOAP headers read by the replication operations.
+        /// </summary>
+        public const string ReplicationHeaderNamespace = "urn:SMBCService:replication";
+
         /// <summary>
         /// Yields one entry per mount point, in input order, with duplicates kept as separate
         /// entries.
@@ -77,6 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Yields the client's abort-on-error choice for the current call, or the configured
+        /// value when the client made none.
+        /// </summary>
+        private static bool ReadBreakAbortOnError(bool bConfigured)
+        {
+            // There are no incoming headers when the class is called directly and not through WCF.
+            OperationContext context = OperationContext.Current;
+            if (context == null || context.IncomingMessageHeaders == null)
+            {
+                return bConfigured;
+            }
+
+            // FindHeader gives -1 for a missing header and throws for a repeated one, so two
+            // contradicting choices are refused rather than settled by their order.
+            int nHeader = context.IncomingMessageHeaders.FindHeader(BreakAbortOnErrorHeaderName, ReplicationHeaderNamespace);
+            if (nHeader < 0)
+            {
+                return bConfigured;
+            }
+
+            // A value that is not a boolean throws here instead of falling back to the
+            // configuration, since the client did ask for something.
+            return context.IncomingMessageHeaders.GetHeader<bool>(nHeader);
+        }
+
+        /// <summary>
+        /// Breaks the given mirrors. The configured abort-on-error flag applies unless the client
+        /// sends the header named by BreakAbortOnErrorHeaderName.
+        /// </summary>
         public virtual void BreakMirrors(List<SMMirrorId> lstMirrors, out List<SMSnapMirror> lstMirrorStatus)
         {
             using (SmLog log = new SmLog("SMBCService::SMBCReplicationService::BreakMirrors"))
@@ -85,9 +132,11 @@
                 {
                     SMBreakMirrorsData data = new SMBreakMirrorsData();
                     data.lstMirrors = lstMirrors;
-                    // The abort-on-error flag and concurrency level are read from SMBCConfigData
-                    // on each call, not passed by the client.
-                    data.bAbortOnError = SMBCConfigData.bAbortOnErrorBreak;
+                    // The client's header, when sent, wins over the configured flag. It is read
+                    // before the manager is called, so a bad header leaves every mirror alone.
+                    data.bAbortOnError = ReadBreakAbortOnError(SMBCConfigData.bAbortOnErrorBreak);
+                    // The concurrency level is read from SMBCConfigData on each call and cannot
+                    // be chosen by the client.
                     data.nConcurrencyLevel = SMBCConfigData.nConcurrencyLevelBreak;
                     new SMReplicationMgr().BreakMirrors(data, out lstMirrorStatus);
                 }
@@ -105,7 +154,7 @@
                 try
                 {
                     // Resync sets only the mirror list on its request, unlike break, which also
-                    // takes the configured abort and concurrency settings.
+                    // takes abort and concurrency settings.
                     SMResyncMirrorsData data = new SMResyncMirrorsData();
                     data.lstMirrors = lstMirrors;
                     new SMReplicationMgr().ResynchMirrors(data, out lstMirrorStatus);
